The Edge setting only understands the four single edge names, so turning on every edge means spelling all four out. Writing "all" today silently turns edge switching off. Edge should also accept "all", plus "horizontal" for left and right and "vertical" for top and bottom.

`IsSettingEdge` splits the Edge setting on commas, trims and lowercases each entry, and compares it with the requested name. Only an exact match counts. `IsEdge` builds on this for left, right, top and bottom. The form also calls `IsSettingEdge("left")` and `IsSettingEdge("right")` directly, probably to decide where the indicator goes. A value such as "all" matches none of the four names. It is not rejected either, so the switcher just stops reacting at edges without any hint why. For Edge = "all", `IsSettingEdge("left")` is false today, and so are the other three.

The fix belongs in `IsSettingEdge`, because every caller, in this class and in the form, asks its question through it. If the words expand there, `IsEdge` and the form's left/right checks agree with no further work. I considered rewriting the setting value once into a normalized list, but that would need caching or a change to the stored setting. Neither is wanted. Matching each entry through a small helper keeps the per-call parsing the way it is now. I use two fixed arrays of edge names so that "all" is simply both groups and cannot drift from them.

Existing values behave exactly as before. Any entry that is not one of the three words falls back to the old equality test, and the requested name is still only lowercased, as it is now. The words mix freely with single names. With Edge = "horizontal, top", left, right and top answer true and bottom answers false. With "all", all four answer true. Corners are still excluded by `IsCorner` inside `IsEdge`, so "all" does not make corners switch. An unknown name passed by a caller, such as "middle", is true only if the setting literally contains "middle", which matches today's behaviour.

A test should pin down four things. "all" answers true for each of the four edges. "horizontal" answers true only for left and right, and "vertical" only for top and bottom. Mixed case and spaces around the words still match. A plain "left" setting still answers false for "right".

@@ -10,12 +10,35 @@
 	/// </summary>
 	public static class VDSHelper
 	{
+		private static readonly string[] HorizontalEdges = { "left", "right" };
+		private static readonly string[] VerticalEdges = { "top", "bottom" };
+
 		/// <summary>
 		/// Whether the Edge setting names the edge (left, right, top, bottom).
+		/// The setting may also use "all", "horizontal" (left and right) or "vertical" (top and bottom).
 		/// </summary>
 		public static bool IsSettingEdge(string name)
 		{
-			return VDCSettings.Default.Edge.Split(',').Any(x => x.Trim().ToLower() == name.ToLower());
+			string edge = name.ToLower();
+			return VDCSettings.Default.Edge.Split(',').Any(x => NamesEdge(x.Trim().ToLower(), edge));
+		}
+
+		/// <summary>
+		/// Whether one entry of the Edge setting covers the edge.
+		/// </summary>
+		private static bool NamesEdge(string entry, string edge)
+		{
+			switch (entry)
+			{
+				case "all":
+					return HorizontalEdges.Contains(edge) || VerticalEdges.Contains(edge);
+				case "horizontal":
+					return HorizontalEdges.Contains(edge);
+				case "vertical":
+					return VerticalEdges.Contains(edge);
+				default:
+					return entry == edge;
+			}
 		}
 
 		/// <summary>
